Invoke-GlobalInfraDeleteInfraSegment writes nothing when it deletes a segment, so success shows only as the absence of an error. One call can cover many piped segment ids and several servers. If a delete fails partway, the caller cannot tell which segments are already gone from which server.

Please add an optional -PassThru switch. With it, the cmdlet reports each completed deletion as it happens, giving the SegmentId and the Server it was deleted on. Deletions finished before a failure must still be reported. Without the switch, the cmdlet stays silent and behaves as it does today.

The cmdlet takes one segment id per ProcessRecord call and runs ProcessSingleServer for every resolved server. That method builds the API client, calls GlobalInfraDeleteInfraSegment with SegmentId and returns. Nothing goes to the pipeline, which the OutputType of void and the summary on ProcessRecord both state. For one id on one server that is tolerable, because silence can only mean that the one deletion went through.

It stops being enough once there is more than one id or more than one server. The work is then a grid of separate deletions, done one after another, and an exception from any of them is not caught. It leaves ProcessRecord and ends the run. The caller gets the error but no account of the cells that were completed before it. Deletion is not something to repeat blindly, and working out the state afterwards means querying every server. The cmdlet knows the answer at the moment each call returns and drops it.

I want the report to be opt-in, since existing scripts may run this cmdlet inside functions where unexpected output would leak into a return value. PassThru is the usual PowerShell name for asking a silent cmdlet for output. A bare SegmentId string would be the simplest thing to write, but with two servers it would either appear twice with no distinction or appear once and hide a partial result. So each record is a PSObject with two properties, SegmentId and Server, named after the parameters they come from. Server holds the connection object itself, which the caller can hand straight back to the Server parameter; I assume no particular member on it, such as a host name.

Timing matters as much as content. I could collect the records and write them at the end of the foreach in ProcessRecord, but an exception on the second server would then discard the record for the first, which is exactly the case that needs it. Writing inside ProcessSingleServer, directly after the delete call, means a record exists only if that call returned, and earlier records are already downstream when a later call throws. I leave the exception behaviour alone: catching errors and carrying on with the next server would change what callers get today.

Take the ids web-01 and app-02 with servers A and B, where B rejects app-02. At present the caller sees only the exception. With PassThru the pipeline first carries web-01 on A, web-01 on B and app-02 on A, and then the same exception surfaces. If nothing fails, the present code gives no output, while the switch gives four records in the order of the calls. Without the switch, both runs look just as they do now.

Streaming has two consequences. A downstream command that stops the pipeline early, such as Select-Object -First 1, also stops the remaining deletions, so the parameter's help should say that records arrive during the run. And a plain variable assignment is not completed when the command throws, so someone who wants the partial records after a failure should use -OutVariable or process them as they come. The record copies the current SegmentId value, so binding the next piped id does not alter records already written. The OutputType has to mention PSObject besides void, and the ProcessRecord summary must stop claiming that there is never output.

Tests should pin down four things: no output without the switch; one record per id and server, in call order, with the right SegmentId and the same connection instance in Server; records for completed deletions arriving before an exception from a later server; and no record for the deletion that failed. They need a client that can be made to fail for a chosen server, and whether the connection interface is easy enough to fake for that still has to be checked.

@@ -13,7 +13,7 @@
 
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraSegment")]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeGlobalInfraDeleteInfraSegment : PSCmdlet {
         /// <summary>
         /// A piped list of segment ids is processed one id per ProcessRecord call.
@@ -24,6 +24,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Writes one record per deleted segment and server, with the properties SegmentId and
+        /// Server. Records are written while the cmdlet runs, so those that arrive before a
+        /// failure show which deletions were completed. Stopping the pipeline early also stops
+        /// the remaining deletions.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -45,7 +53,9 @@
         }
 
         /// <summary>
-        /// Writes no output, so success shows only as the absence of an error.
+        /// Writes no output unless PassThru is given, so without it success shows only as the
+        /// absence of an error. With PassThru, each server's deletion is reported before the
+        /// next server is called.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
@@ -58,6 +68,22 @@
                 = new(server.GetClient(), server.GetConfigucation());
             // Exceptions from the call are not caught here and surface to the PowerShell caller.
             apiClient.GlobalInfraDeleteInfraSegment(SegmentId);
+
+            // Reached only when the call returned, so a failed deletion never gets a record.
+            if (PassThru) {
+                WriteDeletionRecord(server);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current segment as deleted on the given server. The property names match
+        /// the parameters, and Server holds the connection itself so that it can be passed on.
+        /// </summary>
+        private void WriteDeletionRecord(IServerConnection server) {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+            record.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            WriteObject(record);
         }
 
     }
